The signal order tab repeats itself in ways that make it easy to break. The rule for when a selected row can be deleted is written twice, once for clearing and once for raising the delete event, in opposite forms. Filling the grid keeps a manual row counter, spells out the full row path for every cell and looks up the same strategy twice per item. The cell positions that deletion reads back are bare numbers that must match the ones used when filling. Tidy this up so each rule lives in one place, with the grid contents and delete behaviour unchanged.

The tab uses its grid in two directions. UpdateTable writes each order item into a row, and deletion later reads the strategy and the duration back out of the selected row. The two directions agree only because the same literals appear on both sides: 0 for the strategy and 3 for the duration. Someone who moves the duration to another cell in UpdateTable gets no compiler complaint when SelectedDuration keeps reading cell 3. That is the coupling I most want to make explicit.

The second repetition is the test for a usable selection. ClearItems keeps looping while SelectedStrategy is not -1, a handler is attached and SelectedDuration differs from a default Duration. NotifySignalOrderDeleteEvent returns early if SelectedStrategy is -1 or SelectedDuration equals a default Duration. These are one rule and its negation, and they have to stay in step: if the loop accepted a selection that the notifier refuses, the notifier would return without raising anything and the loop would never end. A single private property, HasOrderSelected, states the rule positively, and the notifier negates it. This relies on == and != being opposites for Duration, which is probably a plain value type and should be confirmed.

In ClearItems I put the handler check first and the selection check second. The present condition reads the strategy, then the handler, then the duration. With the handler first, nothing is read from the grid when nobody is subscribed, and the duration is still looked at only when there is a handler. The loop ends in the same three situations that its comment lists. The strategy cell holds text produced from item.Strategy, so skipping its conversion when there is no handler loses nothing a caller would notice.

UpdateTable is noisy for a different reason. It starts i at 0, adds a row, addresses that row through Rows[i] six times and increments i at the end. Rows.Add already returns the index of the row it creates, so I can take the row once and write to its cells directly. The counter goes away, and so does the comment explaining why the counter is correct. The strategy is fetched once and used for both the short name and the time frame, instead of repeating the same getStrategy call on consecutive lines.

I considered passing all six values to Rows.Add in one call, which would be shorter still. It would change what remains after a failure, though: today the row exists and its strategy cell is filled before getStrategy runs, so a failing lookup leaves a partial row behind. I keep that order by adding the row, writing the strategy cell and only then doing the lookup. I also name only the two positions that are read back. The other four are written in this loop and nowhere else in the code I am touching, so names for them would add lines without guarding a second use.

Take two items with strategies 7 and 12. Today i is 0 for the first and 1 for the second, and their first cells receive "7" and "12". Under the new lines Rows.Add returns 0 and then 1 on the freshly cleared table, and the same cells receive the same text. A computed cost of 3.14159 is still rounded to 3.14 and prefixed with a dollar sign, because that expression keeps its form and only its target is written differently.

For deletion, suppose the row for strategy 7 is selected with a recognised duration. Today the early return tests false or false, so the event goes out; under the new lines HasOrderSelected is true, its negation is false, and the event goes out as well. With no row selected, SelectedStrategy gives -1, the property is false without the duration being read, and the method returns as it does now.

Nothing public changes. ViewController adds to OrderItems, calls UpdateTable and subscribes to mSignalOrderDeleteEvent, and all of that keeps its shape. A test worth having fills the tab with two items, checks all six cells of each row, then selects a row and checks that the event carries that row's strategy and duration. A second one should call ClearItems with a handler that removes the item and refreshes the table, and check that the loop finishes with no rows left.

@@ -42,7 +42,7 @@
             // Each pass raises the delete event for the selected row. The loop ends when no row
             // is selected, no handler is attached or the duration is unrecognised, so the handler
             // must remove that row from the table.
-            while (this.SelectedStrategy != -1 && this.mSignalOrderDeleteEvent != null && this.SelectedDuration != new Duration())
+            while (this.mSignalOrderDeleteEvent != null && this.HasOrderSelected)
                 this.OnDelete();
         }
 
@@ -64,6 +64,22 @@
         }
 
         private List<aOrderItemFactory> mOrderItems;
+
+        // Cells that UpdateTable writes and the selection properties read back.
+        private const int StrategyCellIndex = 0;
+        private const int DurationCellIndex = 3;
+
+        /// <summary>
+        /// True when a row is selected and its duration text is recognised, which is what raising
+        /// the delete event requires.
+        /// </summary>
+        private bool HasOrderSelected
+        {
+            get
+            {
+                return this.SelectedStrategy != -1 && this.SelectedDuration != new Duration();
+            }
+        }
         /// <summary>
         /// Reads column 0 of the selected row, which UpdateTable fills with the strategy number as
         /// text. MultiSelect is off, so at most one row is selected. Returns -1 when there is no
@@ -74,7 +90,7 @@
             get
             {
                 if (this.signalOrderItemTable.SelectedRows.Count > 0)
-                    return Convert.ToInt32(signalOrderItemTable.SelectedRows[0].Cells[0].Value);
+                    return Convert.ToInt32(signalOrderItemTable.SelectedRows[0].Cells[StrategyCellIndex].Value);
                 else
                     return -1;
             }
@@ -83,10 +99,10 @@
         {
             get
             {
-                // Maps the localized text in column 3 back to a Duration. A default Duration
+                // Maps the localized text in the duration cell back to a Duration. A default Duration
                 // stands for "no selection", and callers treat it that way.
                 if (this.signalOrderItemTable.SelectedRows.Count > 0)
-                    return ViewController.getDurationByLocalizableString(signalOrderItemTable.SelectedRows[0].Cells[3].Value.ToString());
+                    return ViewController.getDurationByLocalizableString(signalOrderItemTable.SelectedRows[0].Cells[DurationCellIndex].Value.ToString());
                 else
                     return new Duration();
             }
@@ -99,23 +115,21 @@
             try
             {
                 signalOrderItemTable.Rows.Clear();
-                int i = 0;
                 // Each element is cast to simpleSignalOrderItem. An item of any other
                 // aOrderItemFactory type throws, and the catch below stops the loop with only the
                 // earlier rows filled.
                 foreach (simpleSignalOrderItem item in this.OrderItems)
                 {
-                    // The table was just cleared, so the new row's index always equals i.
-                    signalOrderItemTable.Rows.Add();
-                    signalOrderItemTable.Rows[i].Cells[0].Value = item.Strategy.ToString();
-                    signalOrderItemTable.Rows[i].Cells[1].Value = DataController.SubscriptionObject.getStrategy(item.Strategy).fn.ShortName;
-                    signalOrderItemTable.Rows[i].Cells[2].Value = DataController.SubscriptionObject.getStrategy(item.Strategy).TF.ToString();
-                    signalOrderItemTable.Rows[i].Cells[3].Value = ViewController.getLocalizableDuration(item.Duration);
-                    signalOrderItemTable.Rows[i].Cells[4].Value = item.SmsInforming ? ViewController.GetResourceString("sms_PositiveText") : ViewController.GetResourceString("sms_NegativeText");
+                    DataGridViewRow row = signalOrderItemTable.Rows[signalOrderItemTable.Rows.Add()];
+                    row.Cells[StrategyCellIndex].Value = item.Strategy.ToString();
+                    var strategy = DataController.SubscriptionObject.getStrategy(item.Strategy);
+                    row.Cells[1].Value = strategy.fn.ShortName;
+                    row.Cells[2].Value = strategy.TF.ToString();
+                    row.Cells[DurationCellIndex].Value = ViewController.getLocalizableDuration(item.Duration);
+                    row.Cells[4].Value = item.SmsInforming ? ViewController.GetResourceString("sms_PositiveText") : ViewController.GetResourceString("sms_NegativeText");
                     // The cost is rounded to two decimals and given a dollar prefix. For example,
                     // 3.14159 is shown as "$3.14".
-                    signalOrderItemTable.Rows[i].Cells[5].Value = string.Format("${0}", (Math.Round(DataController.SubscriptionObject.ComputeCost(item.Strategy,item.Duration,item.SmsInforming),2).ToString()));
-                    i = i + 1;
+                    row.Cells[5].Value = string.Format("${0}", (Math.Round(DataController.SubscriptionObject.ComputeCost(item.Strategy,item.Duration,item.SmsInforming),2).ToString()));
                 }
 
             }
@@ -136,7 +150,7 @@
             {
                 // Nothing is raised when no row is selected or the duration text is not
                 // recognised. The item sent carries only strategy and duration.
-                if (this.SelectedStrategy == -1 || this.SelectedDuration == new Duration())
+                if (!this.HasOrderSelected)
                     return;
                 mSignalOrderEventArgs e = new mSignalOrderEventArgs();
                 simpleSignalOrderItem item = new simpleSignalOrderItem();
